Several checks for the drawing tools pass even when the tool does the wrong thing. The eraser and smudge checks never establish what was on the layer before the drag, the blur check accepts an erased pixel, the recolor check accepts cyan as blue and never looks at paint off the drag, and the eye dropper check may find its colours already set. Filling an empty layer is judged by one pixel, and the canvas bounds by one edge. Each of these should fail when its tool misbehaves, with every existing check kept.

The tests here share one shape: lay paint, choose a tool, replay touches, read a few pixels. That is a good shape, but it only proves something when the pixel could have come out differently. In several places a tool that does nothing, or does something quite wrong, still satisfies the final assertions. I want to close those holes without touching what the tests already demand.

The eraser is the plainest case. The test drags down x = 130 and expects alpha 0 at (130, 100), but the only red pixel it confirms is at (100, 100). If the stroke stopped short of x = 130, the pixel would be clear without any erasing. Under the present lines that reads as 0 and passes. With the start pinned, the same situation fails before the eraser is even chosen, because 0 is not 0xFFFF0000.

While there, I read row 104 as well as row 100, before and after the drag. The finger crosses the whole thickness of the stroke, so an eraser that only cleared the middle row would be wrong, yet today it passes. Row 104 is a sensible second row because the blur test already treats (100, 104) as full red, so the stroke reaches that far from its centre line at y = 100. I keep comparing alpha only for erased pixels, as the test does now.

The eye dropper test has a subtler problem. It lays a blue stroke, picks red for the pencil, taps the blue stroke and expects blue in both settings. Laying the blue stroke probably leaves the brush blue, so if picking red did not take effect, the brush would already hold the expected value. I therefore assert that BrushFillColor is 0xFFFF0000 before the dropper is chosen.

The flood-fill colour is harder, since the test says nothing about its starting value, and Settings.Instance looks like shared state that may carry a colour over from another test. One option is to set it through the fill tool first, but that brings a second tool's picker into a test about the dropper. A second tap on a red stroke is neater: FloodFillColor must read blue after the first tap and red after the second, so no single leftover value satisfies both.

For that second tap I choose the dropper again instead of assuming it stays selected after a pick. Whether the app returns to the previous tool is a separate question, and this test should not depend on the answer. The red stroke goes at y = 200, well away from the blue one at y = 100, so each tap lands on one colour only.

Recolor has two gaps. The hue condition is blue above 200 and red below 50, which leaves green free. A result of 0xFF00FFFF, which is cyan, has blue 255 and red 0 and passes. Requiring green below 50 as well rejects it, while 0xFF0000FF still passes. I use the same limit as for red, because the test is deliberately about hue and not about an exact value.

The other recolor gap is the region. The only pixel read away from the drag is (120, 130), which is clear, and a recolor that swept the whole layer would probably leave clear pixels clear too. So nothing shows that painted pixels elsewhere are spared. A second red stroke at y = 200, untouched by a drag along y = 100, settles that: it has to be 0xFFFF0000 afterwards. I also confirm that (120, 100) is red at the start.

Blur has the most misleading check. Its comment says RGB is averaged and alpha is kept, but the assertion at (130, 104) only asks for red below 200. If blur behaved like the eraser, that pixel would be 0x00000000, red would be 0, and the check would pass; (130, 130) would be 0 as well, and (100, 104) is off the drag. Nothing in the test would notice.

So I pin what the comment promises. Alpha must be 255, red must lie above 0 and below 200, and green and blue must both be 0, since averaging red with clear pixels cannot create either. A value such as 0xFF800000 passes under both the present and the new lines, while 0x00000000 passes only under the present ones. I avoid an exact red value, because that would tie the test to the blur's radius and to how many touch steps the drag yields.

Smudge expects some red at (130, 110) after the drag, and the reason it counts is that the place was blue before. That is stated only in a comment. I assert the blue first. I also require the green channel to be 0 afterwards, because mixing red, blue and clear cannot give green: today 0xFFFFFFFF would count as a successful smudge. I leave the amount of red open, and I do not claim anything about alpha, since the strength of the smudge is not this test's business.

Filling an empty layer is said to paint the whole layer, yet only (50, 50) is read. A fill confined to a small patch near there would pass. I add points near the top left corner, on the left edge, towards the right side and far down. Scanning every pixel would be more complete, but a handful of widely spread points catches a bounded fill and keeps a failure easy to place. I leave the alert check below it alone, as it concerns dialogs and not pixels.

The canvas test is named for staying within the bounds, but records only the right edge. A circle at (35, 15) with radius 10 starts at x = 25 and spans y from 5 to 25 on a 40 by 30 bitmap. I keep all four edges, starting from -1 so that an edge never reported fails. Left must be between 0 and 25, top between 0 and 5, and bottom between 25 and 30. Ranges allow for a margin around the shape, which the canvas may well add.

That test also reads just the centre pixel, so a call that flooded the bitmap would pass. Pixels (5, 15) and (35, 2) lie 30 and 13 away from the centre, outside the radius of 10, and must stay clear. None of this asks for new behaviour in the tools. The new expectations follow from the existing comments and from colour arithmetic, though they still have to be run; if one fails, the tool deserves a look before the expectation is relaxed.

@@ -34,11 +34,21 @@
         {
             var app = new AppRun();
             app.Stroke(100, Red);
+            // The stroke has to be red at x = 130 first, or finding it clear later proves nothing.
+            int[] rows = { 100, 104 };
+            foreach (int y in rows)
+            {
+                Assert.Equal(unchecked((int)0xFFFF0000), app.DrawPixel(130, y));
+            }
             ToolUi.Choose(app, "Eraser");
             // A vertical drag at x = 130 crosses the stroke, while x = 100 is off the drag and
             // stays red.
             app.Run(ToolUi.Drag(130, 20, 130, 150, 130, 250));
-            Assert.Equal(0, Color.GetAlphaComponent(app.DrawPixel(130, 100)));
+            // The finger passes over the whole thickness of the stroke, not only its middle row.
+            foreach (int y in rows)
+            {
+                Assert.Equal(0, Color.GetAlphaComponent(app.DrawPixel(130, y)));
+            }
             Assert.Equal(unchecked((int)0xFFFF0000), app.DrawPixel(100, 100));
         }
 
@@ -47,13 +57,22 @@
         {
             var app = new AppRun();
             app.Stroke(100, Blue);
+            app.Stroke(200, Red);
             ToolUi.Choose(app, "Pencil", "FillColor", Red);
+            // The brush has to be red by now, or the tap on blue has nothing to replace.
+            Assert.Equal(0xFFFF0000, (uint)Settings.Instance.BrushFillColor.Color.ARGB);
             ToolUi.Choose(app, "Eyedropper");
             // A tap on the blue stroke replaces the red brush colour and also sets the flood-fill
             // colour.
             app.Run("touch down 120 100", "touch up 120 100", "wait 400");
             Assert.Equal(0xFF0000FF, (uint)Settings.Instance.BrushFillColor.Color.ARGB);
             Assert.Equal(0xFF0000FF, (uint)Settings.Instance.FloodFillColor.Color.ARGB);
+            // A tap on the red stroke moves both colours again, so a colour left over from
+            // earlier cannot pass for a picked one.
+            ToolUi.Choose(app, "Eyedropper");
+            app.Run("touch down 120 200", "touch up 120 200", "wait 400");
+            Assert.Equal(0xFFFF0000, (uint)Settings.Instance.BrushFillColor.Color.ARGB);
+            Assert.Equal(0xFFFF0000, (uint)Settings.Instance.FloodFillColor.Color.ARGB);
         }
 
         [Fact]
@@ -80,12 +99,19 @@
         {
             var app = new AppRun();
             app.Stroke(100, Red);
+            // A second red stroke, which the drag along y = 100 does not touch.
+            app.Stroke(200, Red);
+            Assert.Equal(unchecked((int)0xFFFF0000), app.DrawPixel(120, 100));
             ToolUi.Choose(app, "Recolor", "colorPicker", Blue);
             app.Run(ToolUi.Drag(20, 100, 120, 100, 220, 100));
             int c = app.DrawPixel(120, 100);
-            // Only the hue is checked, with the pixel printed as hex if it fails.
-            Assert.True(Color.GetBlueComponent(c) > 200 && Color.GetRedComponent(c) < 50, c.ToString("X8"));
+            // Only the hue is checked, with the pixel printed as hex if it fails. Green has to be
+            // low as well, or cyan would pass for blue.
+            int green = (c >> 8) & 0xFF;
+            Assert.True(Color.GetBlueComponent(c) > 200 && Color.GetRedComponent(c) < 50 && green < 50, c.ToString("X8"));
             Assert.Equal(0, app.DrawPixel(120, 130));
+            // Paint away from the drag keeps its colour.
+            Assert.Equal(unchecked((int)0xFFFF0000), app.DrawPixel(120, 200));
         }
 
         [Fact]
@@ -93,10 +119,18 @@
         {
             var app = new AppRun();
             app.Stroke(100, Red);
+            // Full red near the stroke's edge before the drag, so a weaker red is the blur's work.
+            Assert.Equal(unchecked((int)0xFFFF0000), app.DrawPixel(130, 104));
             ToolUi.Choose(app, "Blur");
             app.Run(ToolUi.Drag(130, 20, 130, 150, 130, 250));
             // RGB is averaged with the clear pixels beside the stroke (alpha is kept), along the drag only
-            Assert.True(Color.GetRedComponent(app.DrawPixel(130, 104)) < 200, app.DrawPixel(130, 104).ToString("X8"));
+            int c = app.DrawPixel(130, 104);
+            int red = Color.GetRedComponent(c);
+            // Some red is left: a pixel that was wiped out is not a blurred one.
+            Assert.True(red > 0 && red < 200, c.ToString("X8"));
+            Assert.Equal(255, Color.GetAlphaComponent(c));
+            // Red averaged with clear pixels has neither green nor blue in it.
+            Assert.Equal(0, c & 0xFFFF);
             Assert.Equal(unchecked((int)0xFFFF0000), app.DrawPixel(100, 104));
             // Alpha is kept, so a clear pixel beside the stroke stays 0.
             Assert.Equal(0, app.DrawPixel(130, 130));
@@ -110,10 +144,14 @@
             // A blue stroke at y = 108 overlaps the red one at y = 100, so dragging down carries
             // red into the blue at y = 110.
             app.Stroke(108, Blue);
+            // Pure blue before the drag, so any red found there later was carried in.
+            Assert.Equal(unchecked((int)0xFF0000FF), app.DrawPixel(130, 110));
             ToolUi.Choose(app, "Smudge");
             app.Run(ToolUi.Drag(130, 40, 130, 150, 130, 250));
             int c = app.DrawPixel(130, 110);
             Assert.True(Color.GetRedComponent(c) > 0, c.ToString("X8"));
+            // Red, blue and clear pixels mix without any green; white or grey would be wrong.
+            Assert.Equal(0, c & 0xFF00);
             // x = 100 is off the smudge drag and stays blue.
             Assert.Equal(unchecked((int)0xFF0000FF), app.DrawPixel(100, 110));
         }
@@ -149,6 +187,12 @@
             // Filling an empty layer shows this warning and paints the whole layer blue.
             Assert.Contains("The draw tools work on the foreground only.", shown);
             Assert.Equal(unchecked((int)0xFF0000FF), app.DrawPixel(50, 50));
+            // Points far from the tap and from each other: near the corner, on the left edge,
+            // towards the right side and far down.
+            Assert.Equal(unchecked((int)0xFF0000FF), app.DrawPixel(5, 5));
+            Assert.Equal(unchecked((int)0xFF0000FF), app.DrawPixel(1, 200));
+            Assert.Equal(unchecked((int)0xFF0000FF), app.DrawPixel(760, 300));
+            Assert.Equal(unchecked((int)0xFF0000FF), app.DrawPixel(300, 500));
             // an alert may go without a title
             app.Project.DrawManager.UI.ShowAlert(UIText.None, UIText.DrawToolsWorkOnTheForegroundOnly);
             Assert.Contains("The draw tools work on the foreground only.", app.Run("wait 100"));
@@ -159,14 +203,29 @@
         {
             Bitmap bitmap = Bitmap.CreateBitmap(40, 30, Bitmap.Config.Argb8888);
             AndroidDrawCanvas canvas = new AndroidDrawCanvas(new Canvas(bitmap));
-            float right = 0.0f;
-            // RectChanged reports the changed rectangle; right keeps its right edge.
-            canvas.RectChanged += (c, x, y, w, h) => right = x + w;
+            // No edge can be -1 on the bitmap, so an edge that is never reported fails below.
+            float left = -1.0f, top = -1.0f, right = -1.0f, bottom = -1.0f;
+            // RectChanged reports the changed rectangle; its four edges are kept.
+            canvas.RectChanged += (c, x, y, w, h) =>
+            {
+                left = x;
+                top = y;
+                right = x + w;
+                bottom = y + h;
+            };
             // The circle at x = 35 with radius 10 would reach x = 45, but the reported edge is
             // clipped to the bitmap's 40 px width.
             canvas.AddCircle(35.0f, 15.0f, 10.0f, DigitalRubyShared.LineDrawMode.Fill, true);
             Assert.Equal(255, Color.GetAlphaComponent(bitmap.GetPixel(35, 15)));
+            // Left of the circle and above it the bitmap stays clear.
+            Assert.Equal(0, Color.GetAlphaComponent(bitmap.GetPixel(5, 15)));
+            Assert.Equal(0, Color.GetAlphaComponent(bitmap.GetPixel(35, 2)));
             Assert.Equal(40.0f, right);
+            // The circle starts at x = 25 and spans y = 5 to 25. The other edges take all of it in,
+            // perhaps with a margin, and stay on the 40 x 30 bitmap.
+            Assert.InRange(left, 0.0f, 25.0f);
+            Assert.InRange(top, 0.0f, 5.0f);
+            Assert.InRange(bottom, 25.0f, 30.0f);
         }
     }
 }
